Replies with health device measurements carry every reading as plain text. Each screen must walk the nested lists, compare units by hand, convert the text itself and add it up. Those conversions follow the phone's language settings, so a decimal value can be misread on a non-English phone.

A measurement reply should be able to give its own totals for a chosen unit: per calendar day, for one day and for one month. Results should be the same in every locale, and a day without usable readings should be distinguishable from a day of zero. Existing fields and the JSON must stay as they are.

The measurement classes are pure containers today. deviceDataList holds dated entries, each entry holds deviceDataDetails, and each detail has a unit in deviceUom and a number in measureValue. The number and the date are both strings, and nothing on these classes turns them into anything else. Every consumer that wants a step count has to know how the three levels fit together and repeat the same nested walk.

That repetition is real in the callers. The dashboard section and the steps activity each loop over the details, compare deviceUom with a literal such as "steps", and run measureValue through Convert.ToDouble. The comments on these classes say that PHDUtils either parses the value or cuts it at its first '.', so there are already several ways of reading one field. Two screens can disagree about the same reply without either being obviously wrong.

The more serious weakness is locale. Convert.ToDouble on a string uses the current culture, while the text comes from a JSON reply and presumably always uses a point. Take a measureValue of "5231.5". On an English phone it converts to 5231.5. Under German settings the point is a group separator and the same text becomes 52315, ten times too much. Under French settings it isn't a valid number at all and the conversion throws.

Dates have the same trait. The summary on the dated entry says measureDate has to suit DateTime.Parse, which also follows the current culture. An ISO style date survives that, but "03/02/2015" is the second of March in one place and the third of February in another. I don't know which format the service sends, so I want a reading that gives one answer for either form. The sample replies should still be checked to confirm that slashed dates, if they occur, are month first.

I put the reading where the data lives. The detail gets TryGetMeasureValue and IsMeasuredIn, the dated entry gets TryGetMeasureDate and TryGetTotal, and the response gets GetDailyTotals, GetDayTotal and GetMonthTotal. Each level only deals with its own fields and asks the level below for the rest. The unit strings "steps" and "miles" also get one home, in PersonalHealthDeviceUnits, so new callers need not retype them.

The tempting alternative is to change measureValue to a double and measureDate to a DateTime and let Newtonsoft.Json convert. That breaks every caller that treats them as strings, and one malformed reading would then make the whole reply fail to deserialize. Another option is more helpers in PHDUtils, but its results are strings such as "0", and the locale problem belongs to the fields themselves. Keeping the strings and reading them on request is the compatible route.

I use methods rather than computed properties on purpose. Newtonsoft.Json writes public properties by default, so a computed property would slip into the output if one of these objects is ever serialized, unless it was marked to be ignored. Methods and constants never take part. The JsonProperty names and the existing properties stay exactly as they are, so both reading and writing JSON are unaffected.

For numbers I parse with the invariant culture and the styles Float and AllowThousands. Those are the styles double parsing uses by default, so text that an English phone accepts today, including "1,234.5", still reads as the same number. The one thing to know is that a comma is always a group mark: "5,5" becomes 55, just as it does on an English phone now. I accept that because a JSON service very probably doesn't send decimal commas.

For dates I use the invariant culture with DateTimeStyles.None. None is also what plain DateTime.Parse applies, so a date carrying an offset or a trailing Z is still converted to local time before the day is taken. That matters for grouping: a late evening reading sent in UTC can fall on the next local day. Keeping this consistent with the existing parsing is better than inventing a second notion of a day here.

GetDailyTotals is the core, and the other two build on it. Suppose a reply has an entry dated "2015-03-02T08:00:00" with "5231.5" steps and another dated "2015-03-02T19:30:00" with "1200" steps. Today the classes offer only those four strings, and a German phone that converts them gets 52315 and 1200. With the new methods GetDailyTotals for steps holds one key, the second of March, with 6431.5. GetDayTotal for any time on that day gives 6431.5, and GetMonthTotal for March 2015 gives the same.

Missing data needs a clear rule. An entry counts for a unit only if at least one of its details has that unit and a readable value, which is why TryGetTotal returns a bool beside the sum. A day with a reading of "0" therefore appears in the daily totals with zero, while a day with only miles, or with a value such as "n/a", has no key for steps. GetDayTotal and GetMonthTotal return plain 0 where nothing matches, which suits a headline figure; a caller that cares about the difference asks for the daily totals.

An unreadable value or date is skipped instead of thrown, so one bad reading doesn't cost the user the rest of the month. A missing deviceDataList or deviceDataDetails simply means no readings. Unit matching stays exact and case sensitive, because the summary already documents that and loosening it would make the new totals differ from what the screens count. I return double and leave rounding out: one caller rounds through Convert.ToInt32 and another truncates with an int cast, and that choice belongs to display.

One assumption deserves a check before screens move over. The totals add every matching detail in an entry, and every entry on the same day. If the service ever sends a running day total repeatedly, adding would overstate it, and picking the last value would be right instead. I keep the callers as they are for now, so nothing they display changes; moving them over is a separate step. The comments on the three classes and at the top need to mention the new abilities, since strings are no longer the only way to get at the values.

Tests should pin the locale point first: set the current culture to German and French and expect "5231.5" to read as 5231.5 in both. Then they should cover two entries on one day merging into one key, a "0" reading keeping its day, an unreadable value or date being left out, miles not leaking into steps, and a month total ignoring the same month of another year. A last case should serialize a response and confirm that only the existing keys appear.

@@ -3,10 +3,14 @@
  * results of connecting and disconnecting, HealthKit and registered-device replies, and
  * measurement data. Measurement data nests as a response holding dated entries, and each entry
  * holds metric details. PHDUtils reads measureValue and deviceUom from those details to total or
- * pick out step counts. All status and measurement values are strings.
+ * pick out step counts. All status and measurement values are kept as the strings that were sent.
+ * The measurement classes can also read them as numbers and dates, the same way in every locale,
+ * and total them by unit, day and month.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CrossCarrier.Model
 {
@@ -58,13 +62,42 @@
 
     /// <summary>
     /// Root of a measurement reply. PHDUtils.GetMonthSteps and the two-argument GetTodaysSteps
-    /// treat a null instance or a null deviceDataList as no data and return "0".
+    /// treat a null instance or a null deviceDataList as no data and return "0". The total methods
+    /// here also take a null deviceDataList as no data, and leave rounding to the caller.
     /// </summary>
     public class PersonalHealthDeviceDataResponse
     {
         [JsonProperty(PropertyName = "deviceDataList")]
         public List<PersonalHealthDeviceDeviceData> deviceDataList { get; set; }
 
+        /// <summary>
+        /// Totals the readings in the given unit for each calendar day. A day without a readable
+        /// value in that unit has no key, so it can be told apart from a day of zero.
+        /// </summary>
+        public Dictionary<DateTime, double> GetDailyTotals(string uom)
+        {
+            var totals = new Dictionary<DateTime, double>();
+            if (deviceDataList == null)
+            {
+                return totals;
+            }
+
+            foreach (PersonalHealthDeviceDeviceData deviceData in deviceDataList)
+            {
+                DateTime date;
+                double entryTotal;
+                if (!deviceData.TryGetMeasureDate(out date) || !deviceData.TryGetTotal(uom, out entryTotal))
+                {
+                    continue;
+                }
+
+                double dayTotal;
+                totals.TryGetValue(date.Date, out dayTotal);
+                totals[date.Date] = dayTotal + entryTotal;
+            }
+            return totals;
+        }
+
         [JsonProperty(PropertyName = "deviceId")]
         public string deviceId { get; set; }
 
@@ -83,41 +116,120 @@
         [JsonProperty(PropertyName = "trackerName")]
         public string trackerName { get; set; }
 
+        /// <summary>
+        /// Total in the given unit for the calendar day of the given date, or 0 without readings.
+        /// </summary>
+        public double GetDayTotal(DateTime day, string uom)
+        {
+            double total;
+            GetDailyTotals(uom).TryGetValue(day.Date, out total);
+            return total;
+        }
+
+        /// <summary>
+        /// Total in the given unit for one month of one year, or 0 without readings.
+        /// </summary>
+        public double GetMonthTotal(int year, int month, string uom)
+        {
+            double total = 0;
+            foreach (KeyValuePair<DateTime, double> day in GetDailyTotals(uom))
+            {
+                if (day.Key.Year == year && day.Key.Month == month)
+                {
+                    total += day.Value;
+                }
+            }
+            return total;
+        }
+
     }
 
     /// <summary>
     /// One dated set of readings, filled from the lowercase devicedata key. measureDate must be
-    /// parseable by DateTime.Parse, because PHDUtils uses it to pick out today's entries.
+    /// parseable by DateTime.Parse, because PHDUtils uses it to pick out today's entries. An entry
+    /// whose date cannot be read is left out of the totals of the response.
     /// </summary>
     public class PersonalHealthDeviceDeviceData
     {
         [JsonProperty(PropertyName = "devicedata")]
         public List<PersonalHealthDeviceDeviceDataDetails> deviceDataDetails { get; set; }
 
+        /// <summary>
+        /// Adds up the readable values in the given unit. Returns false if there are none.
+        /// </summary>
+        public bool TryGetTotal(string uom, out double total)
+        {
+            total = 0;
+            bool found = false;
+            if (deviceDataDetails == null)
+            {
+                return found;
+            }
+
+            foreach (PersonalHealthDeviceDeviceDataDetails details in deviceDataDetails)
+            {
+                double value;
+                if (details.IsMeasuredIn(uom) && details.TryGetMeasureValue(out value))
+                {
+                    total += value;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         [JsonProperty(PropertyName = "measureDate")]
         public string measureDate { get; set; }
+
+        /// <summary>
+        /// Reads measureDate independently of the phone's locale. Returns false if it is no date.
+        /// </summary>
+        public bool TryGetMeasureDate(out DateTime date)
+        {
+            return DateTime.TryParse(measureDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 
     /// <summary>
     /// One metric reading. deviceUom is matched exactly, case included, against unit strings such
     /// as "steps" and "miles". PHDUtils either parses measureValue as a double or cuts it at its
-    /// first '.'.
+    /// first '.'. TryGetMeasureValue reads it with '.' as the decimal point in every locale.
     /// </summary>
     public class PersonalHealthDeviceDeviceDataDetails
     {
         [JsonProperty(PropertyName = "deviceUom")]
         public string deviceUom { get; set; }
 
+        public bool IsMeasuredIn(string uom)
+        {
+            return string.Equals(deviceUom, uom, StringComparison.Ordinal);
+        }
+
         [JsonProperty(PropertyName = "esyncMetricId")]
         public string eSyncMetricId { get; set; }
 
         [JsonProperty(PropertyName = "measureValue")]
         public string measureValue { get; set; }
 
+        public bool TryGetMeasureValue(out double value)
+        {
+            return double.TryParse(measureValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
+        }
+
         [JsonProperty(PropertyName = "metricName")]
         public string metricName { get; set; }
     }
 
+    /// <summary>
+    /// Unit strings as they arrive in deviceUom, for use with the total methods.
+    /// </summary>
+    public static class PersonalHealthDeviceUnits
+    {
+        public const string Steps = "steps";
+        public const string Miles = "miles";
+    }
+
     public class PHDRegisteredDevices
     {
         [JsonProperty(PropertyName = "devices")]
